The highlight positioning and level selection code repeats the same search four times. updatePos and selectLevel each carry one copy for the double-player array and one for the single-player array. The copies differ only in which array they walk and in whether the highlight moves. Any change to how the matching button is found, or to which load targets get written, has to be made in four places and can easily drift. Reduce this to a single search and a single place that writes the load targets, with no change in behaviour for either mode.

Today updatePos and selectLevel each branch on GlobalGameVariables.b2PlayerGame. Each branch runs a foreach over trDoublePlayer or trSinglePlayer. For every direct child it fetches the LevelButtonNumber into the LBN field, checks that the child is named "LevelButton" and that highestLevelReachedIndex equals LBN.levelNum(), and on a match acts on it. In updatePos the action reparents the highlight, zeroes its local position, sets the scale on LevelButtonArray.highLight and writes levelLoadFromMainMenu and cutSceneToLoad from LBN.positionToLevel(). In selectLevel it only writes the two globals. That gives four copies of the loop, and the two lines that write the load targets appear four times.

The two branches inside each method are identical apart from the array reference. So the first cut is to choose the array once, from b2PlayerGame, and walk that. The second cut is to pull the search itself out. It returns the matching Transform and leaves the matching component in LBN, so both public methods share one loop. The third is a small method that writes the two load targets from LBN, so both globals are always set from the same place.

I could keep the per-match action inside the loop and pass in a flag for whether to move the highlight. That keeps the loop shape but swaps duplication for a boolean parameter that makes the callers harder to read. Returning the found button is cleaner. updatePos becomes "find it, then place the highlight and write targets", and selectLevel becomes "find it, then write targets".

Returning one result only matches the present behaviour if the last match wins, as the doc comment says. The present loop acts on every match in order, so each later match overwrites the globals and the parent. The new search keeps overwriting its local result and LBN on each match, so the final state is the same. Moving the highlight inside the loop also does not change what the loop walks. The highlight becomes a child of a LevelButton, one level below the array, so it never joins the array's direct children. Acting once after the loop therefore ends in the same parent, position, scale and globals as acting on each match in turn.

LBN is a private field and nothing outside this class reads it. Today, after a loop, it holds the component of the last child walked, whether or not that child matched. After the change it holds the component of the matching button, because the search stores it only on a match and uses a local for the per-child lookup. Nothing reads LBN after the loop except the new writer, and that is only called when a match was found. So the field keeps its name and the narrower meaning is documented with a short comment beside it.

Take the single-player case with highestLevelReachedIndex at 3. The array holds several children named "LevelButton", exactly one of which reports levelNum 3. Under the present lines, the else branch of updatePos walks them all. On that one child it sets transform.parent to it, localPosition to zero, the highLight scale to 0.4 and both globals to its positionToLevel(). Under the new lines, currentButtonArray returns trSinglePlayer because b2PlayerGame is false. The search returns that child with LBN set to its component, and updatePos performs the same four effects in the same order, with the parent first and the globals last.

Now take a case with no match, say highestLevelReachedIndex beyond every levelNum. Today neither method does anything visible: the highlight stays put and the globals keep their previous values. With the new lines the search returns null, and both methods guard on that and do nothing, so the globals again keep their previous values. Children not named "LevelButton" may have no LevelButtonNumber. The name check still comes first with the && short-circuit, so levelNum is never called on a null component.

Outside MainMenu, Awake leaves both array references null. Today a call to updatePos there throws a NullReferenceException from the foreach over a null Transform. The new search walks whatever currentButtonArray returns, which is the same null, so that behaviour does not change. This is not a refactor that should quietly add a guard. Key selection calls updatePos through LevelButtonArray.highLight, and the front-end setup adds this component to the highlight quad. They use only the class name and updatePos, which keeps its signature.

Beyond the two public methods, the doc comments have to follow the code. The comment that described the scan in updatePos now belongs to the search and should say what it returns. updatePos gets a comment about placing the highlight. The selectLevel comment stays accurate in meaning but should refer to the shared search rather than to "the same search as updatePos". The header comment at the top of the file still describes the class correctly, so it stays.

A test worth writing builds an array with two "LevelButton" children that both report the same levelNum. It checks that after updatePos the highlight is parented to the second one and that the globals match its positionToLevel(). It should also check that selectLevel writes the same globals without moving the highlight, and that in both modes a missing match leaves the highlight's parent and the globals untouched.

@@ -11,6 +11,7 @@
 	Transform trDoublePlayer;
 	Transform trSinglePlayer;
 
+	// Number component of the button matched by the last search.
 	LevelButtonNumber LBN;
 	
 	void Awake()
@@ -25,72 +26,66 @@
 	
 	/// <summary>
 	/// Scans the direct children of the array for the current mode, checking the name first so that
-	/// levelNum runs only on LevelButton children. A match reparents the highlight to that button
-	/// at its origin; if several match, the last one wins.
+	/// levelNum runs only on LevelButton children. Returns the matching button and keeps its
+	/// LevelButtonNumber in LBN, or returns null if none matches; if several match, the last one wins.
+	/// </summary>
+	Transform findHighestLevelButton()
+	{
+		Transform found = null;
+		foreach(Transform tr in currentButtonArray())
+		{
+			LevelButtonNumber lbn = tr.GetComponent<LevelButtonNumber>();
+			if(tr.name == "LevelButton" && GlobalGameVariables.highestLevelReachedIndex == lbn.levelNum())
+			{
+				found = tr;
+				LBN = lbn;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Returns the button array for the current mode.
+	/// </summary>
+	Transform currentButtonArray()
+	{
+		return GlobalGameVariables.b2PlayerGame ? trDoublePlayer : trSinglePlayer;
+	}
+
+	/// <summary>
+	/// Writes the level and cut scene to load from the button held in LBN.
+	/// </summary>
+	void writeLoadTargets()
+	{
+		GlobalGameVariables.levelLoadFromMainMenu = LBN.positionToLevel();
+		GlobalGameVariables.cutSceneToLoad = LBN.positionToLevel();
+	}
+
+	/// <summary>
+	/// Reparents the highlight to the button found by findHighestLevelButton, at its origin, and
+	/// writes the load targets from it. Does nothing if no button matches.
 	/// </summary>
 	public void updatePos()
 	{
-		if(GlobalGameVariables.b2PlayerGame)
+		Transform tr = findHighestLevelButton();
+		if(tr != null)
 		{
-			foreach(Transform tr in trDoublePlayer)
-			{
-				LBN = tr.GetComponent<LevelButtonNumber>();
-				if(tr.name == "LevelButton" && GlobalGameVariables.highestLevelReachedIndex == LBN.levelNum())
-				{
-					transform.parent = tr;
-					transform.localPosition = Vector3.zero;
-					LevelButtonArray.highLight.transform.localScale = Vector3.one * 0.4f;
-					GlobalGameVariables.levelLoadFromMainMenu = LBN.positionToLevel();
-					GlobalGameVariables.cutSceneToLoad = LBN.positionToLevel();
-				}
-			}
-		}
-		else
-		{
-			foreach(Transform tr in trSinglePlayer)
-			{
-				LBN = tr.GetComponent<LevelButtonNumber>();
-				if(tr.name == "LevelButton" && GlobalGameVariables.highestLevelReachedIndex == LBN.levelNum())
-				{
-					transform.parent = tr;
-					transform.localPosition = Vector3.zero;
-					LevelButtonArray.highLight.transform.localScale = Vector3.one * 0.4f;
-					GlobalGameVariables.levelLoadFromMainMenu = LBN.positionToLevel();
-					GlobalGameVariables.cutSceneToLoad = LBN.positionToLevel();
-				}
-			}
+			transform.parent = tr;
+			transform.localPosition = Vector3.zero;
+			LevelButtonArray.highLight.transform.localScale = Vector3.one * 0.4f;
+			writeLoadTargets();
 		}
 	}
 	
 	/// <summary>
-	/// Does the same search as updatePos but only writes the load targets, leaving the highlight
-	/// where it is.
+	/// Uses the same search as updatePos but only writes the load targets, leaving the highlight
+	/// where it is. Does nothing if no button matches.
 	/// </summary>
 	public void selectLevel()
 	{
-		if(GlobalGameVariables.b2PlayerGame)
+		if(findHighestLevelButton() != null)
 		{
-			foreach(Transform tr in trDoublePlayer)
-			{
-				LBN = tr.GetComponent<LevelButtonNumber>();
-				if(tr.name == "LevelButton" && GlobalGameVariables.highestLevelReachedIndex == LBN.levelNum())
-				{
-					GlobalGameVariables.levelLoadFromMainMenu = LBN.positionToLevel();
-					GlobalGameVariables.cutSceneToLoad = LBN.positionToLevel();
-				}
-			}
-		}
-		else
-		{
-			foreach(Transform tr in trSinglePlayer)
-			{
-				LBN = tr.GetComponent<LevelButtonNumber>();
-				if(tr.name == "LevelButton" && GlobalGameVariables.highestLevelReachedIndex == LBN.levelNum())
-				{
-					GlobalGameVariables.levelLoadFromMainMenu = LBN.positionToLevel();
-					GlobalGameVariables.cutSceneToLoad = LBN.positionToLevel();
-				}
-			}
+			writeLoadTargets();
 		}
 	}
 }
